Statistical visits should be built from the real calendar day of each treatment. Today CreateStatisticalVisit works out that day twice, by two separately written rules, and both go through the short-date text of whatever culture the process runs under. Where that text shortens the year, treatments a century apart can end up on one visit, saved under the wrong year. All rows are also gone through again for every visit. We want one rule for the day, independent of regional settings, with each treatment linked to its own day's visit. Visit order, the returned count and the skipping of undated treatments must stay as they are.

The method answers one question in two places: on which day does this treatment count as a visit? The query that builds visists takes BehDato, or Dato when BehDato is null, and cuts it to the day by calling ToShortDateString and converting the text back. The inner loop then repeats the same fallback with its own null checks, produces a string, and compares it with the visit's own short-date string. The two have to agree for treatments to be linked properly, and nothing but careful reading keeps them in step.

The detour through text is the weaker part. ToShortDateString follows the current culture, so the result is only as exact as that culture's pattern. With a four-digit year the round trip gives the day back unharmed. With a two-digit year the century is lost, then guessed on the way back, and the guess is what CreateSeStatisticalVisit receives. DateTime.Date gives the day directly and involves no culture at all.

Take four rows: BehDato 2024-03-05 09:30; BehDato null with Dato 2024-03-05 14:00; BehDato 2024-03-07; and one with neither date. Under a yyyy-MM-dd pattern the present lines are meant to give two visits, 2024-03-05 with two treatments and 2024-03-07 with one, and they check all four rows for each visit, eight checks in all. Grouping the rows gives the same two visits with the same links, and each row's day is worked out once. The undated row belongs to no group, just as its empty string matches no visit today.

Now take a dd/MM/yy pattern and a row whose Dato was mistyped as 1924-03-05, next to a correct one on 2024-03-05. Both become "05/03/24", both come back as 2024-03-05, and both treatments are linked to a single 2024 visit. With Date as the key they are two different days, so the result is two visits, each with its stored date, and the returned count is 2. This is the one outcome a caller can notice, and it needs a shortened year to appear. The old date is still bad data, but it should not be silently filed under another year.

I considered only replacing the text conversions with Date and keeping both loops. That cures the culture problem but leaves the fallback written twice and the rescan for every visit. Grouping the rows by day removes the need for a second comparison: the treatments of a visit are simply the members of its group. The fallback then lives in one small private helper that returns a nullable DateTime, where null means that the row has neither date.

Order matters here because visits are created as the loop runs. GroupBy yields keys in the order they first appear and keeps the rows inside each group in source order, so creation and linking follow the same sequence as now. I keep the ToList, so that every row's day is read before the first visit is written; a value of the wrong type in a date column still fails before anything is created. The ID is still parsed at the moment of linking, so a bad ID fails at the same point as before.

The comment at the top of the source also has to follow. It justifies the separate piece by the Convert calls in this method, and those disappear. The clash with the internal Convert in OPUS.Crypto would still hit any such call added later, so I keep the piece and its imports and state the reason in those terms. The signature stays as it is, since the server facade passes its arguments straight through and returns the count.

A test should pin down the four-row case: two visits in first-seen order, three links and a count of 2. A second should run the century example under a culture with a two-digit year and expect two visits with their true dates. A third should hold only undated rows and expect 0 with no visit created. The fetcher and modifier are constructed inside the method, so these probably need a test database behind them.

@@ -1,6 +1,6 @@
 // CreateStatisticalVisit of TandenFacade: OPUS.Crypto (its internal Convert) is part of the same assembly, so under
-// the `using OPUS.Crypto;` of TandenFacade.V3.LookupsAndCertificates.cs (kept there for Blowfish) the method's Convert
-// calls would be ambiguous; this piece imports System without OPUS.Crypto.
+// the `using OPUS.Crypto;` of TandenFacade.V3.LookupsAndCertificates.cs (kept there for Blowfish) any Convert call
+// added to this code would be ambiguous; this piece imports System without OPUS.Crypto.
 using System;
 using System.DirectoryServices;
 using System.Data;
@@ -21,6 +21,17 @@
 {
     public partial class TandenFacade : Base
     {
+        // The day on which a treatment counts as a visit: BehDato, or Dato when BehDato is null,
+        // without the time of day; null when the row has neither date.
+        private static DateTime? GetStatisticalVisitDay(DataRow treatment)
+        {
+            if (!treatment.IsNull("BehDato"))
+                return treatment.Field<DateTime>("BehDato").Date;
+            if (!treatment.IsNull("Dato"))
+                return treatment.Field<DateTime>("Dato").Date;
+            return null;
+        }
+
         public int CreateStatisticalVisit(int patinetID, int rid, string clinicID, int teethCount, int untreatedTeethCount, string cause)
         {
             // The number of visits created, one for each treatment date, and 0 when the patient
@@ -30,40 +41,26 @@
             DataTable dt = statFetcher.GetUnhandledTreatments(patinetID, rid);
             if (dt.Rows.Count == 0) return visitsCount;
 
-            // Each row's visit date is BehDato, or Dato when BehDato is null, cut to the day by a
-            // round trip through the short-date string, and rows with neither date are left out;
-            // the dates then pass through Distinct on their q wrapper and come back as the list of
-            // visit dates.
-            var visists = (from names in dt.AsEnumerable()
-                           where !(names.IsNull("BehDato") && names.IsNull("Dato"))
-                           select new q<DateTime>(
-                              names.IsNull("BehDato")
-                              ? Convert.ToDateTime(names.Field<DateTime>("Dato").ToShortDateString())
-                              : Convert.ToDateTime(names.Field<DateTime>("BehDato").ToShortDateString()
-                              ))).Distinct().Select(x => x.date).ToList();
+            // The treatments are grouped by visit day, in the order in which each day first turns
+            // up among the rows; rows with neither date belong to no visit and are left out.
+            var visits = (from treatment in dt.AsEnumerable()
+                          let visitDay = GetStatisticalVisitDay(treatment)
+                          where visitDay.HasValue
+                          group treatment by visitDay.Value).ToList();
 
-            foreach (DateTime item in visists)
+            foreach (IGrouping<DateTime, DataRow> visit in visits)
             {
                 visitsCount++;
                 StatisticalModifier statModifier = new StatisticalModifier();
                 // A new statistical visit is created for each date with the same patient, clinic,
                 // tooth counts and cause, and its ID links the matching treatments below.
-                int statVisitID = statModifier.CreateSeStatisticalVisit(patinetID, clinicID, teethCount, untreatedTeethCount, item, cause);
+                int statVisitID = statModifier.CreateSeStatisticalVisit(patinetID, clinicID, teethCount, untreatedTeethCount, visit.Key, cause);
 
-                // Every row is checked again for each visit: a row whose BehDato, or else Dato,
-                // gives the same short-date string as the visit is attached to it through its
-                // SeStatisticalVisitTreatmentsID, and a row with neither date compares as an empty
-                // string and matches no visit.
-                foreach (DataRow dr in dt.Rows)
+                // The group holds exactly the treatments of this day, and each is attached to the
+                // visit through its SeStatisticalVisitTreatmentsID.
+                foreach (DataRow dr in visit)
                 {
-                    string dateBeh = "";
-                    if (dr["BehDato"] != System.DBNull.Value)
-                        dateBeh = Convert.ToDateTime(dr["BehDato"]).ToShortDateString();
-                    else if(dr["Dato"] != System.DBNull.Value)
-                        dateBeh = Convert.ToDateTime(dr["Dato"]).ToShortDateString();
-
-                     if (dateBeh == item.ToShortDateString())
-                        statModifier.UpdateSeStatisticalVisitTreatment(int.Parse(dr["SeStatisticalVisitTreatmentsID"].ToString()), statVisitID);
+                    statModifier.UpdateSeStatisticalVisitTreatment(int.Parse(dr["SeStatisticalVisitTreatmentsID"].ToString()), statVisitID);
                 }
             }
             return visitsCount;
